Exporting a legend and importing it again does not bring back the same look. A half-transparent line comes back fully opaque, although the transparency of a fill is kept. The outline of a style is not in the file at all, neither its pen nor whether it is switched on, so polygon borders are lost.

Legend files should carry line transparency and the outline's colour, transparency, width and on/off state, and importing should restore them. Outlines may come back as solid pens, as lines do today. Existing legend files must import exactly as now, leaving alone whatever they do not mention.

The export writes two things for the line of a style: its colour through ColorTranslator.ToHtml and its width. ToHtml gives a name or a #RRGGBB value, and the latter has no room for alpha. The fill just above has the same limit, but there a separate fillAlpha attribute makes up for it. The line has no such companion, so its transparency is dropped on the way out and the import has nothing to restore it from.

Take a line pen of ARGB 128, 255, 0, 0 and width 2. Today the item gets line="#FF0000" and lineWidth="2", and reading that builds a Pen with alpha 255. With the new lines the item also gets lineAlpha="128", and reading gives a pen with alpha 128 and width 2. The user sees the same half-transparent red on both sides of the round trip.

The outline is a plainer gap: neither direction touches it. VectorStyle has an Outline pen and an EnableOutline switch, and for polygon layers this is probably what draws the border. A legend whose outlines were restyled therefore loses that work. The pen alone is not enough. Restoring a pen on a style whose outline is switched off would show nothing, so the switch is stored too, as outlineEnabled.

Line and outline are both pens and need the same three values, so I write them through one WritePen and read them through one ReadPen, with the attribute names built from a prefix. For the prefix "line" this yields line and lineWidth, precisely the names already in saved files, plus lineAlpha. Copying the line block for the outline would also work, but then the alpha rule would exist twice and could drift apart, just as the line today lacks the alpha that the fill has. Putting alpha into the colour text as #AARRGGBB would be shorter, but it changes the meaning of an attribute that existing files and older installations rely on. Separate attributes follow what the fill does, and the present reading code looks attributes up by name, so it simply passes over ones it does not know.

Older files need some care with the default alpha. The fill falls back to 255, and it is tempting to do the same for pens. But ToHtml writes a named colour by its name, so a line of Color.Transparent is stored as "Transparent", and FromHtml turns that back into a colour with alpha 0. Falling back to 255 would make such a line opaque white when an old file is imported, where today it stays invisible. ReadPen therefore falls back to the alpha of the parsed colour itself. It also rebuilds the colour only when the stored alpha differs, so an opaque "Red" remains the named colour it is today.

Absent attributes must leave the style alone. If the line is missing, ReadPen returns null and style.Line is not assigned, as now. The same holds for the outline. For the switch, a missing outlineEnabled keeps the current EnableOutline value, so an old file can neither show nor hide a border. A stored false does switch the outline off, which is right, because the exported legend had none. A null pen is skipped when writing, so a style without an outline pen still records its switch.

Dash patterns stay out of this. The import builds a plain new Pen for the line today, so a dashed line already comes back solid, and the outline will follow the same rule. Keeping dashes properly would mean storing custom patterns as well, which is a separate decision about the format. The width still goes through the invariant culture both ways, so 1.5 reads the same on a machine with a decimal comma.

The exporter and the importer call Write and Read with a path and the theme of the layer, and both signatures stay as they are. The count that Read returns still goes up once for each item that reaches the end of the loop body. The two comments that list what the file holds need to mention outlines and transparency, otherwise they would understate it.

A test should write a theme with a line of alpha 128 and an enabled outline of its own colour and width, read it onto a theme with the same labels and other styles, and compare all of these values. A second should read an item holding only line="Transparent" and lineWidth="1", and check that the line keeps alpha 0 while Outline and EnableOutline are unchanged. A third should import outlineEnabled="false" onto a style with its outline on and expect it to be off.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Legend settings of a layer in an XML file: per item of the layer's theme its label with the
-    /// fill colour, line colour and line width of its style. Reading them back sets these on the
+    /// fill colour of its style, the colour and width of its line and outline, each colour with its
+    /// transparency, and whether the outline is drawn. Reading them back sets these on the
     /// items of a theme with the same labels.
     /// </summary>
     public static class ThemeFile
@@ -30,11 +31,9 @@
                     {
                         element.Add(new XAttribute("fill", ColorTranslator.ToHtml(fill.Color)), new XAttribute("fillAlpha", fill.Color.A));
                     }
-                    if (style.Line != null)
-                    {
-                        element.Add(new XAttribute("line", ColorTranslator.ToHtml(style.Line.Color)),
-                                    new XAttribute("lineWidth", style.Line.Width.ToString(CultureInfo.InvariantCulture)));
-                    }
+                    WritePen(element, "line", style.Line);
+                    WritePen(element, "outline", style.Outline);
+                    element.Add(new XAttribute("outlineEnabled", style.EnableOutline));
                 }
                 root.Add(element);
             }
@@ -42,8 +41,8 @@
         }
 
         /// <summary>
-        /// Sets the colours and widths of the file on the theme items of the same label; the number
-        /// of items set.
+        /// Sets the colours, widths and outlines of the file on the theme items of the same label;
+        /// the number of items set. What the file does not hold for an item stays as it is.
         /// </summary>
         public static int Read(string path, ITheme theme)
         {
@@ -63,15 +62,49 @@
                     var alpha = (int?) element.Attribute("fillAlpha") ?? 255;
                     style.Fill = new SolidBrush(Color.FromArgb(alpha, ColorTranslator.FromHtml(fill)));
                 }
-                var line = (string) element.Attribute("line");
+                var line = ReadPen(element, "line");
                 if (line != null)
                 {
-                    var width = float.Parse((string) element.Attribute("lineWidth") ?? "1", CultureInfo.InvariantCulture);
-                    style.Line = new Pen(ColorTranslator.FromHtml(line), width);
+                    style.Line = line;
                 }
+                var outline = ReadPen(element, "outline");
+                if (outline != null)
+                {
+                    style.Outline = outline;
+                }
+                style.EnableOutline = (bool?) element.Attribute("outlineEnabled") ?? style.EnableOutline;
                 count++;
             }
             return count;
         }
+
+        private static void WritePen(XElement element, string name, Pen pen)
+        {
+            if (pen != null)
+            {
+                element.Add(new XAttribute(name, ColorTranslator.ToHtml(pen.Color)), new XAttribute(name + "Alpha", pen.Color.A),
+                            new XAttribute(name + "Width", pen.Width.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// The pen of that name in the element, null if there is none. Without a stored alpha the
+        /// colour keeps its own: "Transparent" stays transparent.
+        /// </summary>
+        private static Pen ReadPen(XElement element, string name)
+        {
+            var html = (string) element.Attribute(name);
+            if (html == null)
+            {
+                return null;
+            }
+            var color = ColorTranslator.FromHtml(html);
+            var alpha = (int?) element.Attribute(name + "Alpha") ?? color.A;
+            if (alpha != color.A)
+            {
+                color = Color.FromArgb(alpha, color);
+            }
+            return new Pen(color, float.Parse((string) element.Attribute(name + "Width") ?? "1", CultureInfo.InvariantCulture));
+        }
     }
 }
